In the main window nothing stops a second conversion from starting while one is still running. Clicking Convert twice, or choosing a sample while a file's conversion is in progress, starts overlapping runs that fill the same boxes in an unknown order. Save can also be clicked mid-conversion and write a half-filled result, and folder comparisons can be stacked the same way. While a conversion or comparison runs, the commands that start one, and Save, should be unavailable, and stray clicks should be ignored. Everything must come back afterwards, even when the run fails.

Three commands in this part of the window are async void handlers that await a long-running call: cmdConvertSnippet_Click awaits SnippetConverter.ConvertSnippet, each sample menu item awaits ConvertSample, which awaits SnippetConverter.ConvertSample, and cmdCompare_Click awaits UserInput.CompareFolders. While such an await is pending, the UI thread is free again, so the buttons stay live. A second click on Convert simply starts a second ConvertSnippet alongside the first. Nothing in these handlers records that work is already under way.

The results of that are unpleasant rather than dramatic. Two conversions of the same source probably both write into the converted box, and whichever finishes last wins. A sample picked during a file's conversion is worse. ConvertSample clears _insertedFilePath at once, and the two conversions then finish in an order nobody chose, so the box may end up showing the file's output while the path says "no file", or the reverse. Later, Save suggests "converted" as the name for what is really the file's code.

Save has its own version of the problem. cmdSave_Click checks OutputCode.Length, opens the save picker, awaits it, and only then reads OutputCode a second time to pass to SnippetConverter.SaveConvertedFile. If a conversion is running, the first read can see partial text. Even without a running conversion, the text written is whatever the box holds when the picker closes, not what it held when Save was clicked.

What I want is one notion of "an operation is running" that covers conversions and folder comparisons. While it holds, the buttons that start such an operation are disabled, so the user sees why nothing happens. Any click that still gets through is ignored, which can happen for a menu item already open in the flyout, or for a handler queued before the button was disabled. When the operation ends, the buttons come back, including when it throws.

I will add a bool field, _operationRunning, and a private helper, RunExclusive, that takes a Func<Task>. If the flag is set, it returns without running anything. Otherwise it sets the flag, disables the commands, awaits the operation in a try block and, in the finally block, clears the flag and re-enables the commands. Running the re-enable in finally matters. If ConvertSnippet throws, the exception still propagates out of the async void handler as it does today, but the window is not left with Convert permanently greyed out.

The commands to toggle are cmdConvertSnippet, cmdSamples, cmdSave and cmdCompare. Disabling cmdSamples keeps its flyout from opening, so the sample items cannot be reached through it. The guard inside RunExclusive still covers an item clicked from a flyout that was already open. I leave the Find buttons, cmdOpenFolder and the help items alone. Searching and opening a folder do not change the boxes, and blocking them during a long comparison would only be irritating.

I considered a separate flag per command, one for conversions and one for comparisons. The code itself suggests it, since the handlers are separate. But a comparison probably runs conversions too, and the window has only one pair of boxes and one status to show. A single flag is simpler and avoids asking which combinations are safe. I also considered disabling only the button that was clicked. That would still let a sample start during a snippet conversion, which is the case I most want to stop.

ConvertSample needs care about ordering. Today it clears _insertedFilePath before converting. If I left the clearing outside the guard, an ignored sample click would still wipe the path of a file whose conversion is running, and a later Save would suggest the wrong name. So the clearing moves inside the lambda passed to RunExclusive, and an ignored click changes nothing at all. The existing comment about why the path is cleared stays, just indented one level deeper.

For Convert, the lambda reads SourceCode and _insertedFilePath when RunExclusive invokes it, and that happens synchronously before the first await. So the values passed are the same ones the handler would have passed today. I write the lambdas as async lambdas that await the call. That way they fit Func<Task> whatever task type the converter methods actually return.

For Compare, SelectedFolders stays outside the guard. It only reads the boxes or the history selection, and the folder pair is captured into locals before the call. The await on UserInput.CompareFolders goes inside RunExclusive, so a second click during a comparison is ignored, as is a Convert click.

Save does not become an exclusive operation itself. It only waits on the user in the picker, and disabling Convert for that time would be odd. Instead it returns at once when _operationRunning is set, which only matters for a click already queued before the button was disabled. It also captures OutputCode into a local before the picker opens and saves that local afterwards. The text written is then exactly the text that passed the emptiness check. The "There is no converted code to save." message and its condition stay as they are.

Two examples. Today, clicking Convert twice in quick succession calls ConvertSnippet twice with the same source and path, and both runs write the result. With the guard, the first click sets _operationRunning to true and greys out Convert. The second click, if it arrives at all, finds the flag set and returns, so ConvertSnippet runs once. In the second example a file shape.cpp is being converted and the user picks a sample from a flyout that was already open. Today _insertedFilePath becomes "" and a sample conversion overlaps the file's. Afterwards, Save suggests "converted" plus the extension for whatever output won. With the guard, the sample click is ignored and the path stays. After the file's conversion finishes, Save suggests "shape" with the target extension, as it should.

Nothing outside this file needs to change, and no member other files use is renamed. The constructor still calls ConnectConversion, and the sample menu wiring is untouched because the guard lives in ConvertSample. The desktop tests construct winMain directly, and none of that changes. A test should pin down three things. Invoking the Convert handler twice before the first conversion completes reaches the converter once. The four command buttons are disabled during the run and enabled again after it, including when the conversion throws. An ignored sample click leaves _insertedFilePath as it was.

@@ -16,6 +16,11 @@
     /// Remembers which box the last Find dialog searched, so Find Next continues in that box.
     /// </summary>
     private FindController _lastFind;
+    /// <summary>
+    /// True while a conversion or folder comparison runs. The commands that start one are
+    /// disabled meanwhile, and a click that still arrives is ignored.
+    /// </summary>
+    private bool _operationRunning;
 
     partial void ConnectConversion()
     {
@@ -46,25 +51,40 @@
 
     private async Task ConvertSample( Sample sample )
     {
-        // A sample does not come from a file. Clearing the path stops a later Convert or Save from
-        // using the earlier file's path or name.
-        _insertedFilePath = "";
-        await SnippetConverter.ConvertSample( sample );
+        // The path is cleared only when the sample really converts, so a click ignored during
+        // another conversion leaves the inserted file's path alone.
+        await RunExclusive( async () =>
+        {
+            // A sample does not come from a file. Clearing the path stops a later Convert or Save
+            // from using the earlier file's path or name.
+            _insertedFilePath = "";
+            await SnippetConverter.ConvertSample( sample );
+        } );
     }
 
     private async void cmdConvertSnippet_Click( object sender, RoutedEventArgs e )
     {
         // Passes the inserted file's path, which is empty after Clear or a sample.
-        await SnippetConverter.ConvertSnippet( SourceCode, _insertedFilePath, "" );
+        await RunExclusive( async () => await SnippetConverter.ConvertSnippet( SourceCode, _insertedFilePath, "" ) );
     }
 
     private async void cmdSave_Click( object sender, RoutedEventArgs e )
     {
+        // While a conversion runs the converted box may hold only part of the result, so Save does
+        // nothing then.
+        if (_operationRunning)
+        {
+            return;
+        }
         if (OutputCode.Length == 0)
         {
             await UserInterface.ShowInformation( this, "There is no converted code to save." );
             return;
         }
+
+        // The code is taken before the dialog opens, so what is saved is what was there when Save
+        // was clicked.
+        string code = OutputCode;
 
         // Suggests the inserted file's name with the target extension (shape.cpp gives shape plus
         // that extension), otherwise "converted".
@@ -82,7 +102,7 @@
         string path = file?.TryGetLocalPath();
         if (path != null)
         {
-            SnippetConverter.SaveConvertedFile( path, OutputCode );
+            SnippetConverter.SaveConvertedFile( path, code );
         }
     }
 
@@ -133,7 +153,38 @@
         // Uses the selected history entry when there is one, even if the folder boxes were edited
         // afterwards.
         SelectedFolders( out string source, out string target );
-        await UserInput.CompareFolders( source, target );
+        await RunExclusive( async () => await UserInput.CompareFolders( source, target ) );
+    }
+
+    /// <summary>
+    /// Runs a conversion or comparison unless one is already running. The commands that start one,
+    /// and Save, are disabled until it ends, also when it fails.
+    /// </summary>
+    private async Task RunExclusive( Func<Task> operation )
+    {
+        if (_operationRunning)
+        {
+            return;
+        }
+        _operationRunning = true;
+        SetOperationCommandsEnabled( false );
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _operationRunning = false;
+            SetOperationCommandsEnabled( true );
+        }
+    }
+
+    private void SetOperationCommandsEnabled( bool enabled )
+    {
+        cmdConvertSnippet.IsEnabled = enabled;
+        cmdSamples.IsEnabled = enabled;
+        cmdSave.IsEnabled = enabled;
+        cmdCompare.IsEnabled = enabled;
     }
 
     private async void cmdOpenFolder_Click( object sender, RoutedEventArgs e )
